When a filter rule is created, the result of parsing its rule string is thrown away. A malformed or empty rule still looks like a normal rule, and nothing records why it failed. Every caller also has to combine the filter type, the include/exclude flag and the permission by hand to decide whether a rule applies to a url or a header. That logic is easy to get subtly wrong.

Rules should remember whether they parsed and why not. They should also offer one place that answers: does this rule apply to this url or header, and with which permission? Invalid rules should never apply.

The base constructor assigns the defaults and stores `Rule`. It then calls `this.ParseRule(ruleString)` as a bare statement. `ParseRule` is documented to return true on success and false on failure, but that bool goes nowhere. A rule whose string a subclass could not parse keeps the defaults: a url filter, include, `Permit`. It is then indistinguishable from a working rule. An empty or whitespace rule string reaches `ParseRule` the same way and is not flagged either.

The second gap is the decision itself. `UrlMatchesRule` and `HeaderMatchesRule` only report a raw match. The meaning of a rule depends on three more pieces: `filterType`, `IsIncludeFilter` and `filterPermission`. The `IsIncludeFilter` comment says an include filter identifies what gets the permission when it matches, and an exclude filter does so "vice versa". The anonymizer already compares `filter.filterType` and `filter.filterPermission` inline when it walks the filter list. Any other place that wants the same answer has to repeat that combination.

I want the rule to record its parse outcome. I will add an `IsValid` property with a private setter, plus a `ParseError` string that is null while the rule is valid. The constructor sets `ParseError` to null and `IsValid` to false before parsing. It keeps calling `ParseRule` exactly as now, so every subclass still receives the same string at the same moment. Afterwards `IsValid` becomes `parsed && ParseError == null`. If the rule ended up invalid without a reason, `ParseError` gets a fixed default message from a private constant.

Subclasses need a way to say why parsing failed, so I will add a protected `MarkInvalid(string aReason)`. It clears `IsValid` and stores the reason, or the default message when the reason is null or empty. Because the constructor checks `ParseError` after parsing, a subclass that calls `MarkInvalid` and still returns true ends up invalid. That is deliberate: an explicit failure reason should win over a careless return value. The constructor also calls `MarkInvalid` itself, before `ParseRule`, when the string is null or whitespace. I considered skipping `ParseRule` for empty strings. I rejected that because it would change what subclasses see, and today they are always called.

For the decision I will add `EvaluateUrl(string)` and `EvaluateHeader(HTTPHeaderItem)`, both returning a nullable `FilterPermission`. Null means the rule does not apply. Otherwise the result is the rule's own `filterPermission`. Each method returns null for an invalid rule or a rule of the wrong `filterType`. Otherwise it asks the existing abstract matcher and hands the bool to a private `ApplyInclusion`, which returns the permission exactly when the match result equals `IsIncludeFilter`. That one comparison covers both cases: an include filter applies when it matches, and an exclude filter applies when it does not.

I chose a nullable permission over a plain bool on purpose. A bool would still force the caller to read `filterPermission` afterwards, and that is the scattering I want to remove. There is no content variant: content rules transform text through `ProcessWebsiteContent` rather than deciding a permission. I also do not touch `MustMatchFullDomain`, because honouring it is part of each subclass's matching.

Two examples, starting with a valid url rule where `IsIncludeFilter` is false and the permission is `Permit`, checked against a url it does not match. Today a caller gets false from `UrlMatchesRule` and has to remember to invert it. Under the new lines `EvaluateUrl` returns `Permit`, and for a url the rule does match it returns null. The second example is a rule string that the subclass's `ParseRule` rejects. Today the object is a valid-looking url/include/`Permit` rule. Under the new lines `IsValid` is false, `ParseError` carries the reason or the default text, and both evaluate methods return null whatever they are given.

Nothing existing changes behaviour. The abstract members keep their signatures, and the internal setters on the public properties stay. `UrlMatchesRule` and `HeaderMatchesRule` still report raw matches, and the anonymizer's inline loop keeps working. It can move to the new methods later. The test that counts rules with `filterType == FilterType.Content` still sees the same types, since parsing is still driven by the subclasses. The new members only add names, so `SimpleFilterRule` and `SimpleRedirectRule` compile unchanged. Those two probably never call `MarkInvalid` yet, so their failures will carry the default message until they do.

One subtlety: `MarkInvalid` is protected and could be called after construction. That just leaves the rule invalid, which is the intended meaning. No null guard goes into the evaluate methods; a null url goes to `UrlMatchesRule` as it would if a caller passed it directly today.

I will mend the documentation as well. The `ParseRule` summary will say that its result lands in `IsValid` and that `MarkInvalid` can supply a reason. The summaries of `UrlMatchesRule` and `HeaderMatchesRule` will note that they ignore validity and `IsIncludeFilter`, and point to the evaluate methods.

Tests should pin down several things. A test subclass whose `ParseRule` returns false should be invalid with the default message. One that calls `MarkInvalid("x")` and returns true should be invalid with "x". An empty rule string should be invalid even when `ParseRule` returns true. Over the four combinations of match result and `IsIncludeFilter`, the permission should come back exactly when the two agree. A header rule should give null from `EvaluateUrl`, and a url rule null from `EvaluateHeader`. Finally, a valid rule built by the existing simple subclasses should report `IsValid` as true.

@@ -5,6 +5,11 @@
     /// Base class for all filter rules.
     /// </summary>
     public abstract class BaseFilterRule {
+
+        /// <summary>
+        /// The parse error used when a rule is invalid and no reason was given.
+        /// </summary>
+        private const string DefaultParseError = "The rule could not be parsed.";
 
         /// <summary>
         /// Defines possible permission types for the url, header and content filter.
@@ -64,14 +69,28 @@
         public FilterType filterType { get; internal set; }
 
         /// <summary>
+        /// True when the rule string could be parsed by ParseRule. Invalid rules never
+        /// apply to an url or header when evaluated through EvaluateUrl or EvaluateHeader.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// A short description why the rule could not be parsed, or null when the rule is valid.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
         /// Parses a rule string. Implementation will depend on the type of the rule.
+        /// The result is stored in IsValid. Implementations may call MarkInvalid to
+        /// give a reason for a failure; the rule then stays invalid even if true is returned.
         /// </summary>
         /// <param name="ruleString">The string to parse.</param>
         /// <returns>True if successful, false if not.</returns>
         protected abstract bool ParseRule(string ruleString);
 
         /// <summary>
-        /// Matches a uri string against a filter rule.
+        /// Matches a uri string against a filter rule. The result ignores IsValid and
+        /// IsIncludeFilter; use EvaluateUrl for the combined decision.
         /// </summary>
         /// <param name="aUriToMatch">The uri to check.</param>
         /// <returns>True if matches, false if not.</returns>
@@ -86,7 +105,8 @@
         public abstract bool DoUrlRewrite(Session aSesssion, out string aUriToRedirectTo);
 
         /// <summary>
-        /// Checks whether the rule matches the header.
+        /// Checks whether the rule matches the header. The result ignores IsValid and
+        /// IsIncludeFilter; use EvaluateHeader for the combined decision.
         /// </summary>
         /// <param name="aHeaderToMatch">The header.</param>
         /// <returns>true if the header matches, false if not.</returns>
@@ -96,6 +116,48 @@
         /// Processes website content an modifies it based on the filter rule.
         /// </summary>
         public abstract string ProcessWebsiteContent(string aWebSiteContent);
+
+        /// <summary>
+        /// Evaluates the rule against an url, taking the filter type, the validity of the rule
+        /// and IsIncludeFilter into account.
+        /// </summary>
+        /// <param name="aUriToMatch">The uri to check.</param>
+        /// <returns>The permission of this rule when it applies to the uri, null when it does not.</returns>
+        public FilterPermission? EvaluateUrl(string aUriToMatch) {
+            if (!this.IsValid || this.filterType != FilterType.Url) return null;
+            return this.ApplyInclusion(this.UrlMatchesRule(aUriToMatch));
+        }
+
+        /// <summary>
+        /// Evaluates the rule against a header, taking the filter type, the validity of the rule
+        /// and IsIncludeFilter into account.
+        /// </summary>
+        /// <param name="aHeaderToMatch">The header.</param>
+        /// <returns>The permission of this rule when it applies to the header, null when it does not.</returns>
+        public FilterPermission? EvaluateHeader(HTTPHeaderItem aHeaderToMatch) {
+            if (!this.IsValid || this.filterType != FilterType.Header) return null;
+            return this.ApplyInclusion(this.HeaderMatchesRule(aHeaderToMatch));
+        }
+
+        /// <summary>
+        /// Include filters apply when they match, exclude filters apply when they do not.
+        /// </summary>
+        /// <param name="aMatched">The raw match result.</param>
+        /// <returns>The permission of this rule when it applies, null when it does not.</returns>
+        private FilterPermission? ApplyInclusion(bool aMatched) {
+            if (aMatched == this.IsIncludeFilter) return this.filterPermission;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the rule as invalid while parsing. The rule stays invalid even when
+        /// ParseRule returns true afterwards.
+        /// </summary>
+        /// <param name="aReason">Why the rule is invalid.</param>
+        protected void MarkInvalid(string aReason) {
+            this.IsValid = false;
+            this.ParseError = string.IsNullOrEmpty(aReason) ? DefaultParseError : aReason;
+        }
 
         /// <summary>
         /// Creates a new instance of the BaseFilterRule class.
@@ -109,7 +171,14 @@
             this.filterType = FilterType.Url;
 
             this.Rule = ruleString;
-            this.ParseRule(ruleString);
+            this.IsValid = false;
+            this.ParseError = null;
+
+            if (string.IsNullOrWhiteSpace(ruleString)) this.MarkInvalid("The rule is empty.");
+
+            bool parsed = this.ParseRule(ruleString);
+            this.IsValid = parsed && this.ParseError == null;
+            if (!this.IsValid && this.ParseError == null) this.ParseError = DefaultParseError;
         }
 
     }
